When a call to the password service breaks, closing the client afterwards can throw as well, and the trace then shows that second exception instead of the real cause. GetPassword is hit harder: if the service has already answered and only the close fails, the answer is thrown away and the caller gets "xyzxyz", while GetEncryptedPassword and SetPassword keep their result. All service calls should behave alike: the trace should show the failure that actually happened, and a close that fails after a good answer should be traced without costing the caller that answer. Public signatures and failure return values must stay as they are.

The proxy talks to the password service in four places: GetEncryptedPassword, SetPassword, and the private GetLocalPassword and GetRemotePassword that GetPassword picks between. Each builds a WcfPasswordManagerClient from the same binding and endpoint, wraps it in a using block and makes one call. The public methods then catch CommunicationException and Exception and trace whichever arrives.

The weak point is the using block. In WCF, disposing a generated client amounts to closing it, and closing is a real operation that can fail. It throws when the channel is already faulted, and it can time out or hit a communication error even when the call itself went well. An exception thrown while a using block is being left replaces the one already on its way out, so the first exception is lost.

Take a SetPassword call where the pipe breaks halfway. The operation throws a CommunicationException that describes the broken pipe, and the channel is faulted. The using block then disposes the client, the close throws CommunicationObjectFaultedException, and that is the only exception the catch block receives. SetPassword returns false, which is right, but the trace says only that a faulted object could not be used. Whoever reads it learns nothing about the pipe.

The second effect changes a result, and it depends on how each method is written. GetEncryptedPassword and SetPassword assign to a local variable inside the using block, so if the close throws afterwards the assignment has already happened and the value survives. GetLocalPassword and GetRemotePassword return from inside the using block, so a throwing close discards the return value. The exception reaches GetPassword, the assignment to sPassword never happens, and the caller is handed the initial "xyzxyz".

With values: on a machine named SERVER1, a caller passes "server1" with a matching handshake, and the service answers "abc". If the close then fails, the present code traces the close failure and returns "xyzxyz", although the right answer had arrived. With the new code the close failure is still traced, and the caller gets "abc". If the operation itself fails, both versions return "xyzxyz", but only the new one is sure to trace the operation's own exception.

I want one place that owns the life of a client. CallService creates it, runs the operation it is given and releases the client in a finally block. A flag records whether the operation completed. If it did not, the client is aborted, which tears the channel down without the handshake that a close needs, so the original exception carries on untouched. If it did complete, the client is closed, and anything the close throws is traced and followed by an abort.

Repairing each using block separately would also work, but it would mean four copies of a try, a flag and a close with its own catch. The present difference between the methods comes from just that sort of small variation, an assignment in one place and a return in another. Putting the client's lifetime behind a delegate means the methods can only state which operation they want, and Func is already available through System.

Above it sits CallServiceOrDefault, which holds the two catch clauses the public methods now repeat and takes the value to hand back on failure. I keep both the CommunicationException clause and the general one, in the same order, so tracing goes through the same calls as today. The failure values do not move: "xyzxyz" for GetPassword, null for GetEncryptedPassword and false for SetPassword.

One choice is whether a failed operation should always lead to an abort. After a fault that the service reports deliberately, the channel is still usable and could be closed politely. I still prefer the abort, because the client is never used again and a close after a timed-out operation can add a second wait on top of the first. The service side may see the connection dropped instead of closed in that one case, which seems a fair price for one simple rule.

The decision between the local and the remote operation has to keep its exact meaning. The conditions move as they are into IsRemoteComputer: the name is not empty, is not "(local)" in lower case, and differs from the machine name when both are lower-cased. I evaluate it inside the delegate because reading Environment.MachineName can itself throw, and today that happens inside the try. Evaluating it outside would let such an exception escape from GetPassword. "(LOCAL)" still goes local, and "SERVER2" on SERVER1 still goes remote with the same computer name and the same stored handshake.

A failure before any call is made needs the same care. If the binding or the endpoint is null, constructing the client probably throws an ArgumentNullException, and that happens within the try of the public methods now. In CallService the construction comes before the inner try, so there is no client to release, but CallServiceOrDefault still surrounds it. The exception is traced and the failure value comes back as before.

ReleaseClient takes an ICommunicationObject, since Abort and Close are all it needs. WcfPasswordManagerClient has the constructor of a standard generated client, so it probably derives from ClientBase and implements that interface; this still has to be checked by compiling. If it carries a Dispose of its own that does more than close, that work would need to be called here too, which is also worth checking.

Nothing public changes shape. Another part of the program holds the name WcfPwdMgrLocalProxy as a string constant, so the class name, its Guid and its method signatures have to stay put, and all the new members are private. Some comments do need attention: the one on Dispose(bool) should say who releases the clients now, and the one on SetPassword promises false on any failure, which is not true of a failed close even today, because bResult has already been set by then.

Tests should use a service host on the named pipe, or a stand-in for it, and cover both halves. When the operation throws and the channel faults, the traced exception must be the operation's own and each method must return its failure value. When the operation succeeds and the close fails, GetPassword must return the service's answer for both a local and a remote name, and the close failure must still appear in the trace. A plain successful call for "(local)", for the machine's own name in mixed case and for a different name would pin the routing.

@@ -39,6 +39,10 @@
         }
     }
 
+    /// <summary>
+    /// Talks to the password service over a named pipe. Every service call goes through
+    /// CallService, which gives it a client of its own and releases that client afterwards.
+    /// </summary>
     [ComVisible(true), Guid("400D0FE8-A1B0-4D7D-B111-E87F1DD5176D")]
     [ExceptionTrace]
     public class WcfPwdMgrLocalProxy : IWcfPwdMgrLocalProxy, IDisposable
@@ -50,6 +54,10 @@
         private static string _handShake;
         private static string _defaultPwd;
         private bool _disposed;
+        /// <summary>
+        /// The address and binding CallService builds each client from. Either one stays null when
+        /// Initialize throws before assigning it.
+        /// </summary>
         private EndpointAddress _endPoint;
         private NetNamedPipeBinding _netNamedPipeBinding;
         /// <summary>
@@ -72,6 +80,11 @@
 
         }
 
+        /// <summary>
+        /// Returns "xyzxyz" when the handshake does not match or the service call fails. A failure
+        /// to close the client after the service has answered is traced, and the answer is still
+        /// returned.
+        /// </summary>
         public String GetPassword(string handShake, string computerName = null)
         {
             String sPassword = "xyzxyz";
@@ -84,26 +97,13 @@
                     return _defaultPwd;
 
                 }
-                try
-                {
-                    // Calls the remote service only if the name is non-empty, is not "(local)" and
-                    // differs from the machine name when both are lower-cased. For example,
-                    // "server1" on a machine named SERVER1 is upper-cased to "SERVER1",
-                    // lower-cased to "server1", matches, and goes local.
-                    sPassword = (!string.IsNullOrEmpty(computerName) &&
-                                 string.Compare(computerName.ToLower(), "(local)",StringComparison.Ordinal) != 0) &&
-                                string.Compare(Environment.MachineName.ToLower() ,computerName.ToLower(), StringComparison.Ordinal) != 0
-                        ? GetRemotePassword(computerName)
-                        : GetLocalPassword();
-                }
-                catch (CommunicationException ex)
-                {
-                    GaldalinTrace.WriteException(ex);
-                }
-                catch (Exception e)
-                {
-                    GaldalinTrace.WriteException(e);
-                }
+                // The choice is made inside the call, so a failure to read the machine name is
+                // traced like any other failure. The stored handshake equals the caller's here.
+                sPassword = CallServiceOrDefault(
+                    client => IsRemoteComputer(computerName)
+                        ? client.GetRemotePassword(_handShake, computerName)
+                        : client.GetPassword(_handShake),
+                    sPassword);
             }
             else
             {
@@ -113,7 +113,8 @@
         }
 
         /// <summary>
-        /// Returns null when the handshake does not match or the service call fails.
+        /// Returns null when the handshake does not match or the service call fails. A failure to
+        /// close the client afterwards is only traced.
         /// </summary>
         public byte[] GetEncryptedPassword(string handShake)
         {
@@ -123,22 +124,7 @@
 
                 if (string.Compare(handShake, _handShake, StringComparison.Ordinal) == 0)
                 {
-                    try
-                    {
-                        using (var client = new WcfPasswordManagerClient(_netNamedPipeBinding, _endPoint))
-                        {
-                            password = client.GetEncryptedPassword(handShake);
-                        }
-                    }
-                    catch (CommunicationException ex)
-                    {
-                        GaldalinTrace.WriteException(ex);
-                    }
-
-                    catch (Exception e)
-                    {
-                        GaldalinTrace.WriteException(e);
-                    }
+                    password = CallServiceOrDefault(client => client.GetEncryptedPassword(handShake), password);
                 }
                 else
                 {
@@ -164,28 +150,15 @@
 
         /// <summary>
         /// Unlike the getters, this method does no local handshake check. It passes the caller's
-        /// handshake to the service and returns false on any failure.
+        /// handshake to the service and returns false when the service call fails. A failure to
+        /// close the client afterwards is only traced.
         /// </summary>
         public bool SetPassword(string handShake, String value)
         {
             var bResult = false;
             using (new FunctionTimer())
             {
-                try
-                {
-                    using (var client = new WcfPasswordManagerClient(_netNamedPipeBinding, _endPoint))
-                    {
-                        bResult = client.SetPassword(handShake, value);
-                    }
-                }
-                catch (CommunicationException ex)
-                {
-                    GaldalinTrace.WriteException(ex);
-                }
-                catch (Exception e)
-                {
-                    GaldalinTrace.WriteException(e);
-                }
+                bResult = CallServiceOrDefault(client => client.SetPassword(handShake, value), bResult);
             }
             return bResult;
         }
@@ -197,7 +170,7 @@
         }
 
         /// <summary>
-        /// Only records disposal, since every client is created and disposed within a single call.
+        /// Only records disposal, since CallService creates and releases a client within each call.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -241,21 +214,78 @@
             }
         }
 
-        private string GetLocalPassword()
-        {
-            using (var client = new WcfPasswordManagerClient(_netNamedPipeBinding, _endPoint))
-            {
-                // Sends the stored handshake, which equals the caller's because GetPassword has
-                // already matched them.
-                return client.GetPassword(_handShake);
-            }
-        }
-
-        private string GetRemotePassword(string computer)
-        {
-            using (var client = new WcfPasswordManagerClient(_netNamedPipeBinding, _endPoint))
-            {
-                return client.GetRemotePassword(_handShake, computer);
+        /// <summary>
+        /// True only if the name is non-empty, is not "(local)" and differs from the machine name
+        /// when both are lower-cased. For example, "SERVER1" on a machine named SERVER1 is local.
+        /// </summary>
+        private static bool IsRemoteComputer(string computerName)
+        {
+            return !string.IsNullOrEmpty(computerName) &&
+                   string.Compare(computerName.ToLower(), "(local)", StringComparison.Ordinal) != 0 &&
+                   string.Compare(Environment.MachineName.ToLower(), computerName.ToLower(), StringComparison.Ordinal) != 0;
+        }
+
+        /// <summary>
+        /// Runs the operation through CallService. If that throws, the exception is traced and
+        /// failureResult is returned.
+        /// </summary>
+        private T CallServiceOrDefault<T>(Func<WcfPasswordManagerClient, T> operation, T failureResult)
+        {
+            try
+            {
+                return CallService(operation);
+            }
+            catch (CommunicationException ex)
+            {
+                GaldalinTrace.WriteException(ex);
+            }
+            catch (Exception e)
+            {
+                GaldalinTrace.WriteException(e);
+            }
+            return failureResult;
+        }
+
+        /// <summary>
+        /// Runs the operation on a new client and releases the client. An exception from the
+        /// operation reaches the caller as it was thrown.
+        /// </summary>
+        private T CallService<T>(Func<WcfPasswordManagerClient, T> operation)
+        {
+            var client = new WcfPasswordManagerClient(_netNamedPipeBinding, _endPoint);
+            var completed = false;
+            try
+            {
+                var result = operation(client);
+                completed = true;
+                return result;
+            }
+            finally
+            {
+                ReleaseClient(client, completed);
+            }
+        }
+
+        /// <summary>
+        /// Closing a faulted client throws and would hide the exception that faulted it, so a client
+        /// whose operation failed is aborted. After a completed operation a failing close is traced
+        /// and not rethrown, because the result is already there.
+        /// </summary>
+        private static void ReleaseClient(ICommunicationObject client, bool completed)
+        {
+            if (!completed)
+            {
+                client.Abort();
+                return;
+            }
+            try
+            {
+                client.Close();
+            }
+            catch (Exception e)
+            {
+                GaldalinTrace.WriteException(e);
+                client.Abort();
             }
         }
     }
